When the shell runs out of browser, logging out from the title overlay just ends the session. The user must then find the login link to sign in as someone else. Whoever hosts the overlay should be able to choose, through a setting that is off by default, that the login dialog opens after an out-of-browser logout. The user must be free to dismiss it. Browser behaviour stays as it is.

The logout code picks between two paths purely on BrowserInteropHelper.IsBrowserHosted. In the browser, LogoutAsync gets a callback that creates a LoginDialog, sets RequireLogin to true and shows it modally. Out of browser, LogoutAsync gets null as its callback, so nothing happens once the logout finishes. That is a reasonable default for a desktop shell, but it is fixed: a host where several people share one machine has no way to ask for the prompt, although the code that shows it sits in the other branch.

I want a public bool property on the overlay, ShowLoginAfterLogout, backed by a dependency property in the same form as the ServiceState property, with a private static field and a default of false. A plain auto-property would also work, but the control already exposes its other setting as a dependency property, and two different styles on one small control would be awkward. I prefer a setting to always showing the dialog, because out-of-browser users who log out today are not interrupted, and that should only change where the host asks for it.

The condition for the silent path becomes "not browser hosted and the option is off". Every other case takes the existing callback path, so there is still only one piece of code that builds the dialog after a logout. The one thing that path cannot keep as it stands is RequireLogin = true. Forcing a login makes sense in the browser, but out of browser the prompt is a convenience, so RequireLogin should follow the hosting mode. I store IsBrowserHosted in a local named requireLogin and use it both for the branch and for the dialog. LoginDialog probably allows dismissal when RequireLogin is false, and that still has to be checked against the dialog itself.

Take an out-of-browser shell with the option set to true. Under the present lines there is no such option, and IsBrowserHosted being false always leads to LogoutAsync with null and no dialog. Under the new lines the condition is false, the callback runs after the logout, and the dialog opens with RequireLogin false. With the option left at false, the same shell still passes null. In the browser, requireLogin is true, so the callback path runs with RequireLogin true whatever the option says, exactly as now.

Two edge cases follow from the surrounding code. When ServiceState is null, neither LogoutAsync nor the dialog is reached, and the option does not alter that. The callback ignores logoutSuccess and logoutError, so the optional prompt also appears after a failed logout, which matches the browser case. The comment saying that the dialog is shown only in the browser would become false, so it has to be reworded. A test should pin down the four combinations of hosting mode and option, checking whether a dialog appears and which RequireLogin value it carries.

@@ -39,6 +39,26 @@
             "ServiceState", typeof(ServiceState), typeof(StudioWindowTitleOverlay), new PropertyMetadata(null));
 
         #endregion
+        #region _showLoginAfterLogoutProperty :
+
+        /// <summary>
+        /// Gets or sets whether the LoginDialog opens after a logout when running out of browser.
+        /// The default is false. In the browser the LoginDialog always follows a logout,
+        /// whatever this value is.
+        /// </summary>
+        public bool ShowLoginAfterLogout
+        {
+            get { return (bool)GetValue(_showLoginAfterLogoutProperty); }
+            set { SetValue(_showLoginAfterLogoutProperty, value); }
+        }
+
+        /// <summary>
+        /// Backing dependency property for the ShowLoginAfterLogout property
+        /// </summary>
+        private static readonly DependencyProperty _showLoginAfterLogoutProperty = DependencyProperty.Register(
+            "ShowLoginAfterLogout", typeof(bool), typeof(StudioWindowTitleOverlay), new PropertyMetadata(false));
+
+        #endregion
         #region _studioWindow Field :
 
         /// <summary>
@@ -157,10 +177,13 @@
                     if (serviceState != null)
                     {
                         var authService = new AuthServiceClient(serviceState);
-                        if (!System.Windows.Interop.BrowserInteropHelper.IsBrowserHosted)
-                        {
-                            // Out of browser no login dialog follows the logout; the dialog is
-                            // shown only in the browser case below.
+                        // Only the browser forces a new login; out of browser the user may dismiss
+                        // the dialog.
+                        var requireLogin = System.Windows.Interop.BrowserInteropHelper.IsBrowserHosted;
+                        if (!requireLogin && !ShowLoginAfterLogout)
+                        {
+                            // Out of browser no login dialog follows the logout unless
+                            // ShowLoginAfterLogout asks for it.
                             authService.LogoutAsync(_studioWindow.Dispatcher, null);
                         }
                         else
@@ -170,7 +193,7 @@
                                 {
                                     // whether we log out or not, we want to re-log
                                     var loginDialog = _studioWindow.Host.CreateInstance<LoginDialog>();
-                                    loginDialog.RequireLogin = true;
+                                    loginDialog.RequireLogin = requireLogin;
                                     loginDialog.ShowModal(
                                         _studioWindow.Host.GetExportedValue<IUserInterface>().ActiveRootVisual, null, null);
                                 });
